Everything we know about a cosmetic kind is spread over separate switches: the settings key, the display label, and the compatibility status and note. Each switch has its own silent fallback to Font. The fixed overlay paths are also written out twice, once to decide whether a path is a target and again to decide its kind. A kind or path added in one place and forgotten in another would quietly be treated as a font. Please state each of these facts once. Keys, labels, statuses, notes and path results must all stay exactly as they are.

Three members answer questions about a kind by switching on it separately. Key gives the settings key, Label gives the display name, and Compatibility gives a status and a note once it knows the version is supported. All three have the same shape: Cursor, DeathSound and Sky are listed, and the discard arm holds the Font answer. So one kind's description is spread over three bodies, and I have to read all of them to learn what Sky means.

The shared fallback is what makes this risky. If a new kind gained an arm in Label but not in Key, nothing would fail. Key would return "font" and the new kind would share the font's settings key without any complaint. The compiler cannot help, because the discard arm makes every one of these switches complete. The fewer switches there are with that arm, the fewer places such an omission can hide.

The path side has a similar split. IsTarget lists ArrowCursor, ArrowFarCursor, DeathSound, LegacyDeathSound and CustomFont in one pattern, and KindOf lists the first four again with their kinds. CustomFont does not appear in KindOf at all and becomes Font only by falling to the last arm. Adding a further cursor path to IsTarget alone would make it a valid target that KindOf calls a font, which is the wrong kind and gives no signal.

For the kinds, I want a single private switch, Describe, which returns a tuple of key, label, status and note. Key and Label each become a one-line read of one element, and Compatibility reads the other two. A dictionary keyed by ModKind would also hold the facts together, but looking up an unlisted value would need its own fallback code. The discard arm already does that job, and it matches how the existing members are written.

I considered a small record in place of the tuple. It would name the four strings equally well, but it adds a type for something only three private reads use, and Compatibility already returns a named tuple, so that form is at home here. The one hazard is that all four elements are strings, so a swapped pair would compile. Keeping key, label and status together on one line, in the same order in every arm, makes such a slip easy to spot.

The version check does not belong in the shared switch. Compatibility first tests supported and returns "unsupported" with the Unsupported text for every kind, and that stays as the opening line of the method. Describe therefore holds only what depends on the kind alone. Folding the flag into it would force Key and Label to pass a value they have no interest in.

For the paths, a private FixedKind maps each of the five constants to its kind and returns null for anything else. IsTarget then asks whether FixedKind gives an answer, and otherwise goes on to IsFamily and SkyFaces.IsTarget in the same order as now. KindOf takes the FixedKind answer if there is one, and otherwise chooses between Sky and Font by asking SkyFaces. A set of paths would serve IsTarget but not KindOf, so a nullable kind is the smallest thing that serves both.

One detail of evaluation does shift. Today KindOf(CustomFont) asks SkyFaces.IsTarget before it settles on Font, while afterwards the font path is recognised first and SkyFaces is not consulted. The result differs only if SkyFaces claimed the custom font path as a sky face, which it almost certainly does not, though a glance at that class is worthwhile. The cursor and death sound paths are already matched ahead of the sky test, so nothing moves for them.

Some values make the equivalence concrete. Key(ModKind.Sky) matches the Sky arm today and returns "sky"; afterwards Describe returns the Sky tuple, and its Key element is "sky". Compatibility(ModKind.Cursor, true) yields "works" with the cursor note both ways, and Compatibility(ModKind.Cursor, false) yields "unsupported" both ways, because it returns before the kind is looked at.

For a path, LegacyDeathSound makes IsTarget true and KindOf DeathSound now, and FixedKind gives DeathSound afterwards, so both answers hold. A stray "readme.txt" matches none of the constants, so FixedKind gives null. Assuming SkyFaces rejects it, KindOf still returns Font, just as its comment warns when it tells callers to test IsTarget first. I am keeping that leniency on purpose, since throwing there would be a change of behaviour and not a tidy-up.

The fallback for kinds has to survive too. An undefined value such as (ModKind)99 gets "font" from Key and "Font" from Label today, and it lands in the discard arm of Describe afterwards with the same strings. For that reason I leave Font as the discard arm and do not give it an arm of its own, which also keeps the comments on Key and Label true. The opening comment's remark about several mappings falling back to Font no longer describes the layout, so it needs rewording.

A test should pin the literal outputs, because the settings key is probably what saved settings rest on. I would check the key, label, status and note of all four kinds when supported, the shared answer when unsupported, and the undefined kind. On the path side I would check that each of the five constants is a target and has the expected kind, CustomFont included, since it moves from an implied answer to a stated one. A sky face and a family file are worth adding, so that both routes past the null are exercised.

@@ -2,7 +2,8 @@
  * Names the Roblox client archive paths that Evnevan's cosmetics overlay, sorts each path into a
  * cosmetic kind, and gives each kind a settings key, a display label and a compatibility note. Sky
  * paths are judged by SkyFaces. Font families are judged by a generated regex plus one excluded
- * file name. Several mappings send every value they do not list to Font.
+ * file name. The fixed paths and the facts about each kind are each listed in one place. Values
+ * that nothing here recognises map to Font.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,11 @@
     /// <summary>
     /// This gives the kind's settings key. Any kind not listed, Font included, gets "font".
     /// </summary>
-    public static string Key(ModKind kind) => kind switch
-    {
-        ModKind.Cursor => "cursor",
-        ModKind.DeathSound => "deathSound",
-        ModKind.Sky => "sky",
-        _ => "font",
-    };
+    public static string Key(ModKind kind) => Describe(kind).Key;
 
     /// <summary>Whether the path is a cosmetic overlay target.</summary>
     public static bool IsTarget(string path) =>
-        path is ArrowCursor or ArrowFarCursor or DeathSound or LegacyDeathSound or CustomFont
-            || IsFamily(path) || SkyFaces.IsTarget(path);
+        FixedKind(path) is not null || IsFamily(path) || SkyFaces.IsTarget(path);
 
     /// <summary>A setting font-family JSON file in Roblox's client archive.</summary>
     public static bool IsFamily(string path) =>
@@ -79,45 +73,54 @@
     /// Any path that is not a cursor, death sound or sky face maps to Font, even if it is not a
     /// target, so callers should test IsTarget first.
     /// </summary>
-    public static ModKind KindOf(string path) => path switch
+    public static ModKind KindOf(string path) =>
+        FixedKind(path) ?? (SkyFaces.IsTarget(path) ? ModKind.Sky : ModKind.Font);
+
+    /// <summary>
+    /// This lists the five fixed paths with their kinds. Any other path gives null, sky faces and
+    /// font families included.
+    /// </summary>
+    private static ModKind? FixedKind(string path) => path switch
     {
         ArrowCursor or ArrowFarCursor => ModKind.Cursor,
         DeathSound or LegacyDeathSound => ModKind.DeathSound,
-        _ when SkyFaces.IsTarget(path) => ModKind.Sky,
-        _ => ModKind.Font,
+        CustomFont => ModKind.Font,
+        _ => null,
     };
 
     /// <summary>
     /// This gives the display name. Any kind not listed gets "Font".
     /// </summary>
-    public static string Label(ModKind kind) => kind switch
-    {
-        ModKind.Cursor => "Cursor",
-        ModKind.DeathSound => "Death sound",
-        ModKind.Sky => "Sky",
-        _ => "Font",
-    };
+    public static string Label(ModKind kind) => Describe(kind).Label;
 
     public static (string Status, string Note) Compatibility(ModKind kind, bool supported)
     {
         // An unsupported version wins over the kind, so every kind then shows the same note.
         if (!supported) return ("unsupported", Unsupported);
-        return kind switch
+        var info = Describe(kind);
+        return (info.Status, info.Note);
+    }
+
+    /// <summary>
+    /// This holds every fact that depends on the kind alone. Status and Note apply to a supported
+    /// version. Font is the fallback entry, so any kind not listed gets it.
+    /// </summary>
+    private static (string Key, string Label, string Status, string Note) Describe(ModKind kind) =>
+        kind switch
         {
             ModKind.Cursor => (
-                "works",
+                "cursor", "Cursor", "works",
                 "Works in this Roblox version. Experiences that set their own cursor override it."),
             ModKind.DeathSound => (
-                "unverified",
+                "deathSound", "Death sound", "unverified",
                 "Experimental. Experiences with their own death sound keep it."),
             ModKind.Sky => (
-                "unverified",
+                "sky", "Sky", "unverified",
                 "Experimental. Experiences that set their own sky keep it."),
             _ => (
-                "unverified",
+                "font", "Font", "unverified",
                 "Experimental. Roblox may still use its own fonts in places."),
         };
-    }
 
     /// <summary>
     /// The name starts with an ASCII letter or digit, followed by up to 63 letters, digits,
